When saving a balance fails late, the dialog loses track of what is still unsaved. If the commit throws, the row already counts as saved although the database has rolled it back. The next save then writes nothing and looks successful, and for a new record the caller can receive an id that does not exist. A failed transaction start also leaves the connection open, and a failing rollback hides the real error.

After a failed save, the user's edits must still be pending, so that saving again or cancelling works normally, and the original error must reach the caller.

`AcceptChanges` writes the change log, calls `Update` on `ledgerBalanceTableAdapter`, commits, and then accepts the dataset. The order suggests that the rows stay pending until the commit has succeeded, but that is not how a data adapter behaves by default. `Update` accepts each row as soon as its own command has succeeded. By the time `tran.Commit()` runs, the row in `LedgerBalance` is normally already `Unchanged`, and the later `balanceFileDataSet.AcceptChanges()` has little left to do.

That is harmless while the commit succeeds. If the commit throws, the transaction is rolled back, but nothing rolls back the `DataTable`. The original values and the pending state exist only in memory, and `Update` has already discarded them. The change log needs the same pending states, as the comment in the method says, so a second attempt would have nothing to log either.

Take an existing row whose stored `Period` is 1, which the user changes to 3. Under the present code, a throwing commit leaves the row `Unchanged` with `Period` 3, while the database still holds 1. `HasChanges` is then false, and a further save sends no command, commits an empty transaction and reports nothing wrong. Under the new code the row is `Modified` again after the failure, with original value 1 and current value 3, so the next save logs and writes the change.

A new record is worse. Suppose `Update` inserts it and reads back id 57, and then the commit fails. Today the row is `Unchanged` with id 57, and a second save that writes nothing goes on to set `mId` to 57. The calling code copies `balanceFileDialog.Id` into its own `Id`, so it would hold the id of a record that was never stored. With the new code the row returns to `Added` with the temporary id it had before the attempt. `mId` is not touched on the failing path, because it is assigned only after the `try` statement has completed.

Two smaller faults belong to the same problem. `BeginTransaction` is called after `conn.Open()` but before the `try`, so if it throws, the `finally` never closes the connection. If `this.Connection` returns the same object each time, which is probable, the next attempt fails in `Open` because the connection is already open. The other fault is `tran.Rollback()` in the catch block. When the connection has broken, it can throw as well, and its exception then replaces the one that explains the failure. `throw ex` also resets the stack trace of the exception that does get through.

My solution is to copy the table before the save touches it and to put the copied rows back if the save fails. `DataTable.Copy` keeps both row versions and the row states, and `ImportRow` carries them over into the emptied table. It also avoids assigning column values one by one, which would fail on a read-only column such as an identity or a timestamp. Calling `SetModified` or `SetAdded` on the existing row would be shorter, but it would bring back only the state. The original values and the temporary id would still be lost.

I also considered passing the copy to `Update` and merging the result into the live table after the commit. That makes the normal path harder, because an inserted row comes back with a different id and no longer matches its counterpart when merging by key. Restoring on failure leaves the successful path working on the bound table as it does now, and apart from the copy, all the extra work happens only when something has gone wrong.

The table is bound to the editors through `ledgerBalanceBindingSource`, so emptying it for a moment could make the controls react to an empty list. I therefore switch off `RaiseListChangedEvents` while the rows are replaced, switch it back on in a `finally`, and call `ResetBindings(false)` once. The editors then read the restored row, which holds the values the user entered.

`conn.Open()` stays outside the `try`, because there is nothing to close or restore when it fails. `BeginTransaction` moves inside, so `tran` can be null in the catch block. In that case the rows have not been touched, and neither rollback nor restore is needed. Accepting the dataset moves behind the `finally`, where only a committed save arrives. If it stayed inside the `try`, an exception raised while accepting would mark rows as pending again although they are already stored.

Some cases remain outside what the client can settle. If the connection breaks during the commit, the server may have committed even though the client sees an exception, and a retry could then meet a concurrency error or insert a second record. The restored row is still the safer state, because the user sees unsaved edits and not a success that may be false. When another user has changed the row, the restored original values are still the old ones, so a retry probably fails again until the dialog is reopened. No message is added for that, and the exception reaches the caller as the same object.

A test should force a failure after `Update` has succeeded and check that the row state, both versions of `Period` and the id match those from before the attempt. It should cover a modified row and an added one, then save again and confirm that one row and its log entry are stored. Cancelling after the failure should bring back `Period` 1 in the first example. Two more checks are worthwhile: the connection is closed after `BeginTransaction` throws, and the first exception survives a failing rollback.

@@ -3,10 +3,12 @@
  * and saves edits back together with a change-log entry in one transaction. The constructor fills
  * the table and keeps the row's timestamp. Load makes the dialog read-only for users without
  * modify right and adds a blank row when the id is below 1. AcceptChanges then writes the row and
- * reads its id back.
+ * reads its id back. When the save fails, the rows get back the pending state they had before it,
+ * so the user can save again or cancel.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -65,9 +67,15 @@
 
         protected override void AcceptChanges() {
             SqlConnection conn = this.Connection;
+            // Update accepts every row as soon as it is written, which is before the commit. The copy
+            // keeps the row states, the original values and the temporary id of a new record in case
+            // the transaction does not go through.
+            DataTable pendingRows = balanceFileDataSet.LedgerBalance.Copy();
             conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try {
+                // Started inside the try, so that the connection is closed if this fails.
+                tran = conn.BeginTransaction();
                 ledgerBalanceTableAdapter.Connection = conn;
                 ledgerBalanceTableAdapter.Transaction = tran;
                 // The change log is written first, inside the same transaction, while the rows
@@ -75,17 +83,21 @@
                 RalbeRio.Data.ChangeLog.StoreTableChangeLog(balanceFileDataSet.LedgerBalance, (int)TableType.LedgerBalance, ContoUser.Id, conn, tran);
                 this.ledgerBalanceTableAdapter.Update(this.balanceFileDataSet.LedgerBalance);
                 tran.Commit();
-                // Accepting after commit clears pending changes, so HasChanges afterwards returns
-                // false.
-                balanceFileDataSet.AcceptChanges();
             }
-            catch (Exception ex) {
-                tran.Rollback();
-                throw ex;
+            catch {
+                // Without a transaction nothing has been written and the rows are untouched.
+                if (tran != null) {
+                    RollbackTransaction(tran);
+                    RestorePendingRows(pendingRows);
+                }
+                throw;
             }
             finally {
                 conn.Close();
             }
+            // Only a committed save gets here. Accepting clears pending changes, so HasChanges
+            // afterwards returns false.
+            balanceFileDataSet.AcceptChanges();
             // Id is reread from the first row so a new record's id reaches the caller. It is 0 if
             // the table is empty.
             mId = 0;
@@ -93,7 +105,34 @@
                 mId = (int)balanceFileDataSet.LedgerBalance.Rows[0][balanceFileDataSet.LedgerBalance.IdColumn];
         }
 
+        private void RollbackTransaction(SqlTransaction ATransaction) {
+            try {
+                ATransaction.Rollback();
+            }
+            catch (Exception) {
+                // Rollback fails when the connection is broken or the server has already ended the
+                // transaction. The error that made the save fail is the one the caller needs.
+            }
+        }
+
+        private void RestorePendingRows(DataTable APendingRows) {
+            // The editors must not react to the table while it is empty, so they are refreshed
+            // once when all rows are back.
+            ledgerBalanceBindingSource.RaiseListChangedEvents = false;
+            try {
+                balanceFileDataSet.LedgerBalance.Clear();
+                // ImportRow keeps the row state and both the original and the current values.
+                foreach (DataRow row in APendingRows.Rows)
+                    balanceFileDataSet.LedgerBalance.ImportRow(row);
+            }
+            finally {
+                ledgerBalanceBindingSource.RaiseListChangedEvents = true;
+            }
+            ledgerBalanceBindingSource.ResetBindings(false);
+        }
+
         protected override void RejectChanges() {
+            // This also works after a failed save, because the original values have been restored.
             balanceFileDataSet.RejectChanges();
         }
         protected override bool HasChanges() {
